The Data Pegawai tests click the screen's Tambah and Hapus buttons five times, each time spelling out the full find-by-name of the RjButton. This noise hides the steps that matter: choosing the user, the group and the answer. The test should read as a plain sequence of button presses, with unchanged behaviour.

Each button press in the add-and-remove test is written as `Ui.Find<RjButton>(form, "ButtonTambah").PerformClick()` or the same with `"ButtonHapus"`. That is three times for Tambah and twice for Hapus. Every copy repeats the control type and the lookup, although the only thing that differs is the button name. The steps that carry meaning are `users.SelectedValue = "9"`, the `ComboGrup` index and the queued `DialogResult.No`. They get lost between these long lines, and a later change to how buttons are found would have to touch every copy.

The file already handles similar repetition with small private static helpers. `Names` reads the grid and `Users` reads the combo. I'll add one more helper of the same shape next to them, `Press(DataPegawai form, string button)`, which finds the RjButton by name and calls `PerformClick`. I considered having `OpenDataPegawai` return the buttons as well. That would change its return type and also affect the search test, which never clicks a button, so a one-line helper is the smaller step. I'll leave the `ComboBox` and `RjTextBox` lookups alone. They do not click a button, so Press would not shorten them.

Behaviour stays exactly as it is. `Press(form, "ButtonTambah")` performs the same `Ui.Find<RjButton>(form, "ButtonTambah").PerformClick()` as before, in the same order. The two validation messages "Pilih pengguna." and "Pilih grup pengguna." are still produced by the first two presses. The queued No still answers the first Hapus press, and the second press still deletes the row. Every assertion, comment and `Ui.Until` wait stays where it is, so no check is loosened. The `finally` cleanup is not touched.

For example, the first press on an empty form leaves `Ui.Messages` as {"Pilih pengguna."} before and after. After `users.SelectedValue = "9"`, the second press adds "Pilih grup pengguna." in both versions. The only difference is that the call site reads as `Press(form, "ButtonTambah")`.

@@ -42,6 +42,9 @@
         /// </summary>
         private static string[] Users(ComboBox combo) => combo.Items.Cast<ComboBoxHelper>().Select(i => i.Value).ToArray();
 
+        /// <summary>Clicks the named RjButton on the screen, e.g. "ButtonTambah" or "ButtonHapus".</summary>
+        private static void Press(DataPegawai form, string button) => Ui.Find<RjButton>(form, button).PerformClick();
+
         [Fact]
         public void UserAddedToPpLogsInWithPpToolbarAndIsRemovedAgain()
         {
@@ -57,15 +60,15 @@
                     Assert.DoesNotContain("4", Users(users)); // pp has a group already
                     Assert.DoesNotContain("Pegawai Baru", Names(grid));
 
-                    Ui.Find<RjButton>(form, "ButtonTambah").PerformClick();
+                    Press(form, "ButtonTambah");
                     users.SelectedValue = "9";
-                    Ui.Find<RjButton>(form, "ButtonTambah").PerformClick();
+                    Press(form, "ButtonTambah");
                     // The first click, with nothing chosen, gives "Pilih pengguna."; the second,
                     // with a user but no group, gives "Pilih grup pengguna.", in that order.
                     Assert.Equal(new[] { "Pilih pengguna.", "Pilih grup pengguna." }, Ui.Messages);
 
                     Ui.Find<ComboBox>(form, "ComboGrup").SelectedIndex = 1;
-                    Ui.Find<RjButton>(form, "ButtonTambah").PerformClick();
+                    Press(form, "ButtonTambah");
                     await Ui.Until(() => Names(grid).Contains("Pegawai Baru") && !Users(users).Contains("9"));
                     // Choosing index 1 in ComboGrup is stored as grup 2 for user 9.
                     Assert.Equal(2L, TestDb.Count("SELECT grup FROM pengguna WHERE user_id = 9"));
@@ -88,11 +91,11 @@
                     // The queued No answers the first delete confirmation, so the row is kept and
                     // still counted once.
                     Ui.Answers.Enqueue(DialogResult.No);
-                    Ui.Find<RjButton>(form, "ButtonHapus").PerformClick();
+                    Press(form, "ButtonHapus");
                     Assert.Equal(1L, TestDb.Count("SELECT COUNT(*) FROM pengguna WHERE user_id = 9"));
 
                     // No answer is queued this time, and the row is removed.
-                    Ui.Find<RjButton>(form, "ButtonHapus").PerformClick();
+                    Press(form, "ButtonHapus");
                     var users = Ui.Find<ComboBox>(form, "ComboPengguna");
                     await Ui.Until(() => !Names(grid).Contains("Pegawai Baru") && Users(users).Contains("9"));
                     // Both clicks asked the same confirmation question.
